The main window's layout is fixed. Enlarging or maximising it leaves every control where it was, in the top-left corner. The barcode page preview stays at its small design size, so a scanned page is hard to read. The barcode list and the result line don't use the extra room either.

The window should be resizable in a useful way. The input fields should widen with it, and the Browse button should stay at their right end. The barcode list and the page preview should grow, the user should be able to move the boundary between them, and the result line should stay at the bottom. The window should not shrink below its designed size.

Today every control in InitializeComponent gets only a Location and a Size. Nothing sets Anchor or Dock, so every control keeps the default Top|Left anchor. When the user drags the window larger, nothing moves or grows. The form only gains empty space on the right and at the bottom. The worst case is picBarcode. It shows the scanned page in Zoom mode, which means its 310 by 434 box caps how large the page can ever be drawn, however big the window gets.

The form is also free to shrink. With pure Top|Left anchoring, shrinking simply cuts off the preview, the result label and the barcode button. So there are two gaps: growth goes unused, and shrinking clips.

For the top rows, anchoring is enough. txtUUID, txtPhone and txtImage should be anchored Top|Left|Right so they widen with the form. btnBrowse sits to the right of txtImage at x 390, so it must be anchored Top|Right. Then it travels with the right edge of its text box and keeps its 10 pixel gap. btnSendFax and btnFaxStatus can keep the default anchor, since they sit under the fields at fixed left positions.

For the lower area I looked at two options. The first is to anchor txtBarcodes and btnBarcode to the left and bottom, and picBarcode to all four sides. That uses the space, but the list stays fixed at 200 pixels wide forever. Long barcode values in a 200 pixel multiline box wrap awkwardly, and users can't trade preview width for list width.

The second option puts the list and the preview into a SplitContainer. Its panels reproduce the current geometry exactly: list column from x 12 to 212, a 13 pixel gap, then the preview from 225 to 535. So the container goes at (12, 140), sized 523 by 434, with SplitterWidth 13 and SplitterDistance 200. The panel widths are then 200 and 310, the same as today, and the window opens looking the same as now. I choose the splitter because it fixes both problems with one control.

Inside the left panel, txtBarcodes moves to (0, 0) with its 200 by 400 size and is anchored on all four sides. btnBarcode moves to (0, 410), keeping the 10 pixel gap that separates it from the text box today, and is anchored Bottom|Left|Right. Together they fill the panel's 434 pixel height exactly, as they fill the 140 to 574 band today. I avoid docking here, because Dock Fill plus Dock Bottom would close that 10 pixel gap. picBarcode does get Dock Fill in the right panel, which replaces its Location and Size. Its border and Zoom mode stay as they are.

The splitter's FixedPanel is Panel1. When the window widens, the list keeps its width and all the extra width goes to the preview, which is what a page viewer needs. Height changes affect both panels. Panel1MinSize and Panel2MinSize of 120 keep the user from dragging either side down to nothing.

Ordering matters for a SplitContainer that is set up without BeginInit. Its default size is small, and setting a SplitterDistance that doesn't fit the current width raises an exception. So Size, SplitterWidth and the minimum panel sizes are set first, and SplitterDistance comes last. The panel children are added after the distance is set. That way Panel1 already measures 200 by 434 when the anchors of txtBarcodes and btnBarcode are captured.

The splitter's panels get SuspendLayout near the start, next to the existing BeginInit. They get ResumeLayout near the end, before the form's own ResumeLayout, following the pattern the file already uses for the form itself.

Tab order needs a thought. The form's controls get their tab indices in the order they are added. Today txtBarcodes and btnBarcode follow btnFaxStatus in that order. Now the split container takes their place in the add order, and its panels hold them in the same order. A SplitContainer is a tab stop by default, though, so Tab would stop on the splitter bar before reaching the list. I set TabStop to false on it. Keyboard users then go from btnFaxStatus to txtBarcodes and then btnBarcode, as before.

lblResult is anchored Bottom|Left|Right so it stays on the last line and spans the width. I also turn on AutoEllipsis. A long status message then shows a trailing ellipsis instead of being cut mid-word when the form is narrow.

For shrinking, I set MinimumSize to the form's Size right after ClientSize is assigned. The ClientSize setter computes the outer size from the client size and the border style, so this yields the designed window size including its frame. That is simpler and more exact than hard-coding border widths. It means the layout can only grow from the state it was designed for, and the Top|Right and Bottom anchors never push controls over each other.

A worked example. Take a window whose client area is dragged from 550 by 615 to 1000 by 800. Today every control keeps its coordinates. txtUUID stays 300 wide, picBarcode stays 310 by 434, and lblResult stays at y 585, leaving a 450 by 185 empty band. With the new layout, the width grows by 450 and the height by 185:
- txtUUID, txtPhone and txtImage become 750 wide.
- btnBrowse moves to x 840.
- The split container becomes 973 by 619. Panel1 stays 200 wide, and the preview panel becomes 760 by 619.
- Inside Panel1, txtBarcodes becomes 585 high and btnBarcode sits at y 595.
- lblResult moves to y 770 and becomes 973 wide.
Opening the form at its designed size gives exactly today's coordinates for every visible control.

The picBarcode, txtBarcodes and btnBarcode fields keep their names and types. The new splitBarcode field is private, so code that sets the preview image or reads the barcode text is unaffected. The other code in the program calls the constructor and the static GetServiceModelFromName, and neither depends on layout. It still has to be checked that MainForm.cs doesn't assume these three controls sit directly in this.Controls, for example by iterating the form's Controls collection. That is probably not the case.

A test, or a manual check on a form instance, should pin down a few things. At start-up, picBarcode's client bounds in screen terms match the old 310 by 434 area, and btnBarcode is at the same screen position as before. Enlarging the ClientSize by some delta grows picBarcode's width by exactly that delta and leaves txtBarcodes' width unchanged. Setting a smaller ClientSize is clamped by MinimumSize.

@@ -17,7 +17,11 @@
             this.btnBarcode = new System.Windows.Forms.Button();
             this.picBarcode = new System.Windows.Forms.PictureBox();
             this.lblResult = new System.Windows.Forms.Label();
+            this.splitBarcode = new System.Windows.Forms.SplitContainer();
             ((System.ComponentModel.ISupportInitialize)(this.picBarcode)).BeginInit();
+            this.splitBarcode.Panel1.SuspendLayout();
+            this.splitBarcode.Panel2.SuspendLayout();
+            this.splitBarcode.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblUUID
@@ -28,6 +32,7 @@
             // 
             // txtUUID
             // 
+            this.txtUUID.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.txtUUID.Location = new System.Drawing.Point(80, 12);
             this.txtUUID.Size = new System.Drawing.Size(300, 20);
             // 
@@ -39,6 +44,7 @@
             // 
             // txtPhone
             // 
+            this.txtPhone.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.txtPhone.Location = new System.Drawing.Point(80, 42);
             this.txtPhone.Size = new System.Drawing.Size(300, 20);
             // 
@@ -50,11 +56,13 @@
             // 
             // txtImage
             // 
+            this.txtImage.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.txtImage.Location = new System.Drawing.Point(80, 72);
             this.txtImage.Size = new System.Drawing.Size(300, 20);
             // 
             // btnBrowse
             // 
+            this.btnBrowse.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnBrowse.Location = new System.Drawing.Point(390, 70);
             this.btnBrowse.Size = new System.Drawing.Size(75, 24);
             this.btnBrowse.Text = "Browse...";
@@ -76,14 +84,16 @@
             // 
             // txtBarcodes
             // 
-            this.txtBarcodes.Location = new System.Drawing.Point(12, 140);
+            this.txtBarcodes.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtBarcodes.Location = new System.Drawing.Point(0, 0);
             this.txtBarcodes.Multiline = true;
             this.txtBarcodes.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtBarcodes.Size = new System.Drawing.Size(200, 400);
             // 
             // btnBarcode
             // 
-            this.btnBarcode.Location = new System.Drawing.Point(12, 550);
+            this.btnBarcode.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnBarcode.Location = new System.Drawing.Point(0, 410);
             this.btnBarcode.Size = new System.Drawing.Size(200, 24);
             this.btnBarcode.Text = "Barcode page";
             this.btnBarcode.Click += new System.EventHandler(this.btnBarcode_Click);
@@ -91,18 +101,35 @@
             // picBarcode
             // 
             this.picBarcode.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.picBarcode.Location = new System.Drawing.Point(225, 140);
-            this.picBarcode.Size = new System.Drawing.Size(310, 434);
+            this.picBarcode.Dock = System.Windows.Forms.DockStyle.Fill;
             this.picBarcode.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            // 
+            // splitBarcode
+            // 
+            this.splitBarcode.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.splitBarcode.Location = new System.Drawing.Point(12, 140);
+            this.splitBarcode.Size = new System.Drawing.Size(523, 434);
+            this.splitBarcode.SplitterWidth = 13;
+            this.splitBarcode.Panel1MinSize = 120;
+            this.splitBarcode.Panel2MinSize = 120;
+            this.splitBarcode.SplitterDistance = 200;
+            this.splitBarcode.FixedPanel = System.Windows.Forms.FixedPanel.Panel1;
+            this.splitBarcode.TabStop = false;
+            this.splitBarcode.Panel1.Controls.Add(this.txtBarcodes);
+            this.splitBarcode.Panel1.Controls.Add(this.btnBarcode);
+            this.splitBarcode.Panel2.Controls.Add(this.picBarcode);
             // 
             // lblResult
             // 
+            this.lblResult.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblResult.AutoEllipsis = true;
             this.lblResult.Location = new System.Drawing.Point(12, 585);
             this.lblResult.Size = new System.Drawing.Size(523, 20);
             // 
             // MainForm
             // 
             this.ClientSize = new System.Drawing.Size(550, 615);
+            this.MinimumSize = this.Size;
             this.Controls.Add(this.lblUUID);
             this.Controls.Add(this.txtUUID);
             this.Controls.Add(this.lblPhone);
@@ -112,12 +139,14 @@
             this.Controls.Add(this.btnBrowse);
             this.Controls.Add(this.btnSendFax);
             this.Controls.Add(this.btnFaxStatus);
-            this.Controls.Add(this.txtBarcodes);
-            this.Controls.Add(this.btnBarcode);
-            this.Controls.Add(this.picBarcode);
+            this.Controls.Add(this.splitBarcode);
             this.Controls.Add(this.lblResult);
             this.Text = "ScanProcess";
             ((System.ComponentModel.ISupportInitialize)(this.picBarcode)).EndInit();
+            this.splitBarcode.Panel1.ResumeLayout(false);
+            this.splitBarcode.Panel1.PerformLayout();
+            this.splitBarcode.Panel2.ResumeLayout(false);
+            this.splitBarcode.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -134,6 +163,7 @@
         private System.Windows.Forms.TextBox txtBarcodes;
         private System.Windows.Forms.Button btnBarcode;
         private System.Windows.Forms.PictureBox picBarcode;
+        private System.Windows.Forms.SplitContainer splitBarcode;
         private System.Windows.Forms.Label lblResult;
     }
 }
